Scene and prefab building fills every empty AudioClip, Sprite or Texture field on a script with a blank placeholder, but arrays and Lists of those assets are skipped. An array or List field that the Inspector would have handed over as an empty collection stays null, so a script that reads its Length or Count or loops over it fails at once. A collection that a script sizes itself keeps its null slots. Collections of these assets should get the same treatment as single fields, so that such scripts run the way they would with assets assigned.

Right now Placeholders walks every MonoBehaviour on the given objects and looks at its public instance fields. It gives a field a freshly created object named after the field only when the field's type is exactly AudioClip, exactly Sprite, or assignable to Texture, and its value is null. Anything else is left alone. A field declared as AudioClip[] or List<Sprite> fails every one of those three type tests, so it is never touched, whatever it holds.

That leaves two gaps, and both clash with the file's stated aim of giving scripts "the values the Inspector would have set". First, a public array or List field that nobody assigns in code is null after AddComponent. In the editor, serialization would have given it an empty collection, never null. A script that does something like `for (int i = 0; i < FRAMES.Length; i++)` probably runs fine in the editor but throws a NullReferenceException here before it does anything. Second, a script may size its own collection, for example `public AudioClip[] STEPS = new AudioClip[3];`. The Inspector would fill those three slots with clips. Today they stay null, and the first PlayOneShot or sprite swap with one of them gets nothing to work with.

I want the rule to match the single-field case as closely as possible. An unset array becomes a zero-length array of its element type. An unset List becomes an empty List. In a collection that already exists, each null entry gets a blank of the element type, named after the field with its index appended, so STEPS gets STEPS0, STEPS1 and STEPS2. A filled entry stays as it is, the same way a filled single field stays as it is. I don't invent a length for an unset collection. Only the script or the Inspector knows how many entries there should be, and an empty collection is exactly what serialization gives for an array that nobody filled in.

The type test is now needed in two places: for the field itself and for the element type of a collection field. I'll pull it out into one small predicate that keeps the exact three conditions used today, so single fields are judged as before. The creation of a blank also moves into a helper that takes the type and the name. The single field still gets a blank named after the field, and a slot gets one named after the field plus its index. A third helper returns the element type for an array or a List<T> and null for anything else. That keeps the loop body flat, and it means dictionaries and other generic types stay untouched instead of being half handled.

Writing into the slots goes through the non-generic IList, which both arrays and List<T> implement. It lets me set entries by index without caring which of the two the field holds. That interface lives in System.Collections, which the file doesn't import yet, so the import is part of the work. To create the empty collection I use Array.CreateInstance with length zero for arrays and Activator.CreateInstance for the List type. The file already uses Activator.CreateInstance for the blanks themselves.

An alternative the code suggests is to add AudioClip[] and the like to the existing type checks as more cases. That would grow into six or more conditions and still need separate handling for the slots. Splitting "is this an asset type" from "is this a collection of one" is smaller and covers every asset type the predicate accepts, including Texture subclasses inside an array.

There are some edge cases. A collection whose element type isn't one of the asset types, such as GameObject[] or List<string>, is skipped just as today, so prefab references and text lists that scenes set by hand are never replaced. The null test on values and slots is a plain object comparison, just like the existing f.GetValue(c) == null. A slot that already holds an object is left alone. A field typed as the Texture base class would still go through Activator.CreateInstance on that exact type, which is no change from the current behaviour. Fixed-size arrays keep their length. Only their null entries change. Callers notice nothing else: Placeholders is still called the same way from Register and from Prefab, and every scene and popup is built as before.

Two examples. For a component with `public Sprite[] FRAMES;` left unset, the field stays null today. Under the new rule it becomes an empty Sprite array, so FRAMES.Length is 0. For `public AudioClip[] STEPS = new AudioClip[3];` with nothing assigned, all three entries stay null today. Under the new rule they become AudioClips named STEPS0, STEPS1 and STEPS2. A plain `public AudioClip HIT;` is set to a clip named HIT in both cases.

The header comment and the summary of Placeholders both promise placeholders only for single fields, so both get a sentence about collections. A test should pin down a few things. An unset array and an unset List come back empty, not null. A pre-sized array gets its nulls filled with the field name plus index. An entry that was already assigned, and a collection of a non-asset type, stay untouched.

I'll keep the helpers next to Placeholders, since nothing else in the file needs them. They stay private like Placeholders, because the scene files build objects through Obj, Hit and Prefab and don't need to know how the blanks are made.

@@ -2,8 +2,11 @@
 // lets its scripts run: the objects that the scripts look up by name or compare a click or hover
 // against, with the components that they fetch and the values the Inspector would have set. A scene
 // is built by the method named after it (level1, level2 …); every AudioClip, Sprite and Texture field
-// left empty gets a blank placeholder named after the field.
+// left empty gets a blank placeholder named after the field. An array or List of them left unset
+// becomes an empty one, as the Inspector would leave it, and each empty slot of one that is set gets
+// a blank named after the field and its index.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,17 +55,51 @@
 		return Engine.MakeAsset(root);
 	}
 
-	/// <summary>Gives each empty AudioClip, Sprite and Texture field a blank placeholder named after the field.</summary>
+	/// <summary>Gives each empty AudioClip, Sprite and Texture field a blank placeholder named after the field,
+	/// an empty array or List where an array or List of them is unset, and a blank named after the field and
+	/// its index in each empty slot of one that is set.</summary>
 	static void Placeholders(IEnumerable<GameObject> objects)
 	{
 		foreach (var c in objects.SelectMany(g => g.GetComponents<Component>()).OfType<MonoBehaviour>())
 			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(c) == null && (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Sprite) || typeof(Texture).IsAssignableFrom(f.FieldType)))
+			{
+				var value = f.GetValue(c);
+				if (IsAsset(f.FieldType))
 				{
-					var blank = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-					blank.name = f.Name;
-					f.SetValue(c, blank);
+					if (value == null) f.SetValue(c, Blank(f.FieldType, f.Name));
+					continue;
 				}
+				var element = ElementType(f.FieldType);
+				if (element == null || !IsAsset(element)) continue;
+				if (value == null)
+				{
+					f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(f.FieldType));
+					continue;
+				}
+				var slots = (IList)value;
+				for (int i = 0; i < slots.Count; i++)
+					if (slots[i] == null) slots[i] = Blank(element, f.Name + i);
+			}
+	}
+
+	/// <summary>Whether a field of this type gets a blank placeholder.</summary>
+	static bool IsAsset(Type type) =>
+		type == typeof(AudioClip) || type == typeof(Sprite) || typeof(Texture).IsAssignableFrom(type);
+
+	/// <summary>The element type of an array or List, or null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A blank asset of the given type with the given name.</summary>
+	static UnityEngine.Object Blank(Type type, string name)
+	{
+		var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+		blank.name = name;
+		return blank;
 	}
 
 	/// <summary>An object under parent, at a local position.</summary>
